The offline quiz question carries a last-modified time, but nothing ties it to the data it describes. Code that marks a question answered, evaluated or neutralized, sets its trait level or adds answering time must remember to set that time separately, and forgetting leaves a changed question looking untouched. Offer a way to make each of these changes on the question together with its time. Repeating a value already held must not count as a change, and the recorded time must never move backwards. Existing property access and the serialized data must stay as they are.

LastModifiedTime is documented as the time of the last change of data, yet it is a plain auto-property like its neighbours. Assigning IsAnswered, IsEvaluated, IsNeutralized, TraitLevel or TimeUsed does nothing to it. The promise in its comment is therefore kept only by whoever writes to the question, and each of them has to keep it again every time.

Take a question with IsAnswered false and LastModifiedTime at 10:00. Setting IsAnswered to true at 10:05 leaves LastModifiedTime at 10:00 unless the caller writes a second assignment. Anything that compares times to decide which copy of the question is newer would then probably treat the answered question as unchanged. With the new SetAnswered(true, 10:05) the flag becomes true and the time becomes 10:05 in one call.

The obvious alternative is to put the stamping into the property setters themselves. I don't want that, because these properties carry DataMember and are filled through their setters when a question is deserialized. With no explicit order given, members are read alphabetically, so IsAnswered comes before LastModifiedTime but TimeUsed and TraitLevel come after it. A stamping setter would overwrite the restored time with the moment of loading. It would also alter what every existing assignment does, including object initializers, and nobody asked for that.

So I leave the properties exactly as they are and add methods beside them: SetTraitLevel, AddTimeUsed, SetAnswered, SetEvaluated and SetNeutralized. Each one makes its change and then hands the time to one private helper, MarkModified, which is the only new place that decides what happens to LastModifiedTime. The type is already in use as a generator type argument and in the result package's list, and QuestionPackage reads IsAnswered directly; all of that keeps working because no existing member changes its name, type or behaviour.

The time comes in as a parameter and is not read from the clock inside the class. Nothing around LastModifiedTime says whether it holds local or universal time, and choosing DateTime.Now or DateTime.UtcNow here would settle that silently, perhaps against what the rest of the program stores. The caller already has to know the convention to set the property today, so it passes the same value it would have assigned. A passed time also makes the behaviour easy to test.

The four setting methods return early when the new value equals the current one. Calling SetEvaluated(true, 10:20) on a question that is already evaluated at 10:10 keeps 10:10, since no data changed. Without this check a screen that re-applies its state would keep making the question look fresh. For TraitLevel the comparison is between two nullable decimals: two nulls are equal, null and a number differ, and 0.5 equals 0.50, so a difference in trailing zeros alone is not a change.

TimeUsed needs addition and not replacement, because a person can come back to the same question and spend more time on it. It is also nullable, and that is a trap for anyone adding to it by hand: null plus thirty seconds is null in C#, so the first visit would vanish. AddTimeUsed treats a missing value as zero. From null, adding 30 seconds gives 30 seconds, and adding another 45 gives 1 minute 15 seconds, with the modified time following each call.

A zero or negative span passed to AddTimeUsed is ignored, and then neither TimeUsed nor LastModifiedTime moves. Zero is simply no change. A negative span most likely means the device clock was set back while the question was open, and subtracting it would eat into time that really was spent. I considered throwing instead, but interrupting a running quiz over a clock adjustment seems worse than dropping one bad measurement. One consequence is that a null TimeUsed stays null after a zero span, which keeps the difference between a question with no recorded time and one with some.

The same clock concern shapes MarkModified. It writes the new time only if that is later than the stored one. If LastModifiedTime is 10:00 and the clock is corrected so that a neutralization arrives stamped 9:58, IsNeutralized is still set but the time remains 10:00. Plain assignment would make a question with newer data look older than it did before. The price is that such a change can't be told from the earlier one by time alone, which I find the lesser evil. On a fresh object the stored value is the DateTime default, so any real time is accepted.

DateTime comparison looks at ticks and ignores the kind, so mixing local and universal times would give misleading results here. That is no different from any other comparison of this property, but the callers' convention still has to be checked before they move to the new methods. Also deliberate is that the methods don't influence one another: SetAnswered doesn't clear IsEvaluated, and SetNeutralized touches no other flag. Whether a new answer should invalidate an evaluation is a rule I can't derive from these properties, so the methods stay with one value and its time.

The serialized shape stays put, which matters because offline data is probably stored on a device and exchanged with a server. Only members marked with DataMember travel, and I add methods alone: no new property, no field, no attribute. Data written earlier loads as before, and data written after a call to one of the methods differs only in the values of members that already exist.

Tests should pin down, for each setting method, that a real change updates both the value and the time, and that repeating the value leaves the time alone. For AddTimeUsed they should cover starting from null, accumulating over two calls, and ignoring zero and negative spans. One case should pass an earlier time and expect the value to change while LastModifiedTime holds. Finally, a data contract round trip of a populated question should give back the same LastModifiedTime, which guards against someone later moving the stamping into the setters.

@@ -85,30 +85,100 @@
         public decimal? TraitLevel { get; set; }
 
         /// <summary>
+        /// Nastaví úroveň dovednosti a při změně hodnoty posune čas poslední změny dat
+        /// </summary>
+        /// <param name="traitLevel">Nová úroveň dovednosti</param>
+        /// <param name="modifiedTime">Čas, kdy ke změně došlo</param>
+        public void SetTraitLevel(decimal? traitLevel, DateTime modifiedTime)
+        {
+            if (this.TraitLevel == traitLevel)
+                return;
+
+            this.TraitLevel = traitLevel;
+            this.MarkModified(modifiedTime);
+        }
+
+        /// <summary>
         /// Délka nad odpovídáním otázky
         /// </summary>
         [DataMember]
         public TimeSpan? TimeUsed { get; set; }
 
         /// <summary>
+        /// Přičte čas strávený nad otázkou; nulový nebo záporný čas se ignoruje
+        /// </summary>
+        /// <param name="time">Čas, který se má přičíst</param>
+        /// <param name="modifiedTime">Čas, kdy ke změně došlo</param>
+        public void AddTimeUsed(TimeSpan time, DateTime modifiedTime)
+        {
+            if (time <= TimeSpan.Zero)
+                return;
+
+            this.TimeUsed = (this.TimeUsed ?? TimeSpan.Zero) + time;
+            this.MarkModified(modifiedTime);
+        }
+
+        /// <summary>
         /// Příznak, že je otázka zodpovězena
         /// </summary>
         [DataMember]
         public bool IsAnswered { get; set; }
 
         /// <summary>
+        /// Nastaví příznak zodpovězení a při změně hodnoty posune čas poslední změny dat
+        /// </summary>
+        /// <param name="isAnswered">Nová hodnota příznaku</param>
+        /// <param name="modifiedTime">Čas, kdy ke změně došlo</param>
+        public void SetAnswered(bool isAnswered, DateTime modifiedTime)
+        {
+            if (this.IsAnswered == isAnswered)
+                return;
+
+            this.IsAnswered = isAnswered;
+            this.MarkModified(modifiedTime);
+        }
+
+        /// <summary>
         /// Příznak, že je otázka vyhodnocena
         /// </summary>
         [DataMember]
         public bool IsEvaluated { get; set; }
 
         /// <summary>
+        /// Nastaví příznak vyhodnocení a při změně hodnoty posune čas poslední změny dat
+        /// </summary>
+        /// <param name="isEvaluated">Nová hodnota příznaku</param>
+        /// <param name="modifiedTime">Čas, kdy ke změně došlo</param>
+        public void SetEvaluated(bool isEvaluated, DateTime modifiedTime)
+        {
+            if (this.IsEvaluated == isEvaluated)
+                return;
+
+            this.IsEvaluated = isEvaluated;
+            this.MarkModified(modifiedTime);
+        }
+
+        /// <summary>
         /// Příznak, že je otázka neutralizována
         /// </summary>
         [DataMember]
         public bool IsNeutralized { get; set; }
 
         /// <summary>
+        /// Nastaví příznak neutralizace a při změně hodnoty posune čas poslední změny dat
+        /// </summary>
+        /// <param name="isNeutralized">Nová hodnota příznaku</param>
+        /// <param name="modifiedTime">Čas, kdy ke změně došlo</param>
+        public void SetNeutralized(bool isNeutralized, DateTime modifiedTime)
+        {
+            if (this.IsNeutralized == isNeutralized)
+                return;
+
+            this.IsNeutralized = isNeutralized;
+            this.MarkModified(modifiedTime);
+        }
+
+        /// <summary>
         /// Index pro uchování finálního zamíchání otázek
         /// </summary>
         [DataMember]
@@ -131,5 +201,15 @@
         /// </summary>
         [DataMember]
         public DateTime LastModifiedTime { get; set; }
+
+        /// <summary>
+        /// Posune čas poslední změny dat, nikdy však zpět (např. po přenastavení hodin)
+        /// </summary>
+        /// <param name="modifiedTime">Čas, kdy ke změně došlo</param>
+        private void MarkModified(DateTime modifiedTime)
+        {
+            if (modifiedTime > this.LastModifiedTime)
+                this.LastModifiedTime = modifiedTime;
+        }
     }
 }
